Text on a cube shape is always laid out as if the cube's depth ran up and to the right. That only suits LineDrawType 1. On cubes whose depth runs down and right, down and left, or up and left, the text box is shifted off the front face and partly covers a slanted face. Let the text follow the front face for all four LineDrawType values, so that labels sit where a reader expects them. Text on LineDrawType 1 cubes, on cubes without depth, and on shapes with any other LineDrawType value should stay where it is now.

DrawText starts from OriginalRect, cuts sp from the width and from the height, and later moves Y down by sp together with the top margin. None of these steps looks at LineDrawType. The result is one fixed box, flush with the left and bottom sides of the shape, whichever way the depth runs. The comment next to the width reduction admits as much, since it claims a match with the front face for LineDrawType 1 only.

The size of that box is right in every case, because the front face always loses sp once horizontally and once vertically. Only the corner is wrong. With depth up and right, the front face sits at the bottom left, so X stays and Y moves down by sp. With depth down and right, it sits at the top left and neither coordinate moves. With depth down and left, it sits at the top right and only X moves. With depth up and left, it sits at the bottom right and both move.

Take an OriginalRect at (0, 0), 100 wide and 100 high, with sp 24, no visible line, centred text and zero margins. The present lines give a box at (0, 24) measuring 76 by 76 for every LineDrawType. For type 2 the front face starts at (0, 0), so the text is 24 too low and reaches into the bottom face. For type 3 the face starts at (24, 0), so the box is off in both directions. For type 4 the face starts at (24, 24), and the box is 24 too far left.

I want one place that answers where the front face lies inside a given rectangle, and DrawText should take its starting box from there. A small private method, GetFrontFace, fits this. It takes the bounds, switches on LineDrawType to move the left and top edges, and returns the rectangle with sp removed from both dimensions. For the same input, the new lines give (0, 24) for type 1, (0, 0) for type 2, (24, 0) for type 3 and (24, 24) for type 4, each 76 by 76.

An alternative is to have DrawShapeGraph remember the front rectangle while it draws the faces. I decide against that because of the coordinates: the comment at the top of DrawText says that text is laid out in OriginalRect coordinates under the root transform, while the faces are placed at _offsetX and _offsetY. A remembered rectangle would need converting back, and it would add a second piece of state between the two methods besides sp. Deriving the box from OriginalRect avoids both problems.

Another option is to keep the present arithmetic and add conditions where the margins are applied. That would leave the face geometry split between the top of DrawText and the margin code, which is what makes the present assumption easy to miss. Once the starting box already has its corner in the right place, the top margin line only has to add the top margin. The sp term must leave that line, otherwise the depth would count twice for types 1 and 4, and type 2 and 3 text would still be pushed down.

Values outside 1 to 4 need a decision. Today their text gets the same box as type 1, and there is no reason to move it, so the default branch of the switch covers type 1 and everything else. A cube with sp equal to 0 needs no special handling: every branch then adds 0, the size is not reduced, and GetFrontFace returns the bounds unchanged.

For type 1, sp now goes into Y before the inset for a visible line instead of after it. These are all additions to the same coordinate, so the order does not change the position beyond possible float rounding. The left margin is still added to X and the top margin to Y, so margins are now measured from the real front face in each direction. The minimum height based on the font is applied after these steps and works on the corrected box.

Nothing changes for callers. ShapeHelperShape2003 constructs the shape and calls DrawShapeGraph, and both signatures stay as they are. GetFrontFace depends on sp having been written by DrawShapeGraph, just as DrawText does today, so the order of the two calls still matters. The class comment and the comment on sp describe that dependency, and both should now mention the new reader.

A test should pin the rectangle that the text is drawn in for each of the four LineDrawType values, using the 100 by 100 example with depth 24. It should also cover a type 1 cube with a non-zero top margin, to show that the depth is counted exactly once, plus one value outside 1 to 4 and one cube with zero depth. Giving OriginalRect a non-zero X and Y in one of these cases would confirm that the shift is relative to the rectangle and not absolute.

@@ -3,9 +3,10 @@
  * adjust value, or from 24% of the height when there is none, and LineDrawType 1 to 4 picks which
  * corner the depth runs toward. DrawShapeGraph saves the graphics state and fills the three faces
  * as separate paths. It then rebuilds the same seven corner points to stroke every face edge as
- * one path, and calls DrawText before restoring the state. DrawText reads the `sp` field that
- * DrawShapeGraph wrote to place the text in the front face. If DrawText ran first, it would see 0
- * or the previous draw's depth.
+ * one path, and calls DrawText before restoring the state. DrawText lays the text out in the
+ * rectangle that GetFrontFace returns for the current LineDrawType. GetFrontFace reads the `sp`
+ * field that DrawShapeGraph wrote. If DrawText ran first, it would see 0 or the previous draw's
+ * depth.
  */
 using System;
 using Aspose.Cells.Internal.Rendering;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Depth of the slanted faces, in the units of OriginalRect. It is written only by
-        /// DrawShapeGraph and read by DrawText, so it carries state from one call to the other.
+        /// DrawShapeGraph and read by GetFrontFace when DrawText places the text, so it carries
+        /// state from one call to the other.
         /// </summary>
         private float sp = 0;
 
@@ -404,6 +406,40 @@
             _graphics.Restore(gss);
         }
 
+        /// <summary>
+        /// Gets the part of the given bounds that the front face of the cube covers. The face is
+        /// always sp narrower and sp lower than the bounds; LineDrawType decides which corner of
+        /// the bounds it touches. With sp 0 the bounds are returned unchanged.
+        /// </summary>
+        private RectangleF GetFrontFace(RectangleF bounds)
+        {
+            // Example with bounds (0,0), 100 x 100 and sp 24: the face is 76 x 76 and starts at
+            // (0,24) for type 1, (0,0) for type 2, (24,0) for type 3 and (24,24) for type 4.
+            float left = bounds.X;
+            float top = bounds.Y;
+            switch (_shape.LineDrawType)
+            {
+                case 2:
+                    // Depth runs down and right, so the face touches the top left corner.
+                    break;
+                case 3:
+                    // Depth runs down and left, so the face touches the top right corner.
+                    left += sp;
+                    break;
+                case 4:
+                    // Depth runs up and left, so the face touches the bottom right corner.
+                    left += sp;
+                    top += sp;
+                    break;
+                default:
+                    // Type 1: depth runs up and right, so the face touches the bottom left
+                    // corner. Any value outside 1 to 4 is placed the same way.
+                    top += sp;
+                    break;
+            }
+            return new RectangleF(left, top, bounds.Width - sp, bounds.Height - sp);
+        }
+
 
         /// <summary>
         /// 绘图文本
@@ -413,13 +449,9 @@
             // Text is laid out in OriginalRect coordinates under the root transform, unlike the
             // faces, which were placed at _offsetX/_offsetY.
             _graphics.RestoreRootTransorm();
-            RectangleF rect = _shape.OriginalRect;
-           // The width and height are cut by sp here and Y is moved down by sp below. For
-           // LineDrawType 1 this matches the front face.
-           rect.Width -= sp;
-           // Example: OriginalRect 100 × 100 with the default sp 24 leaves 76 × 76 before the line
-           // inset and margins.
-           rect.Height -= sp;
+            // The box starts as the front face, so the depth is fully accounted for here and the
+            // line inset and margins below are measured from that face.
+            RectangleF rect = GetFrontFace(_shape.OriginalRect);
             if (!_shape.Line.IsNoLine)
             {
                 // A visible line takes half its weight from every side. Weight 2 removes 1 per
@@ -449,7 +481,7 @@
             // The left margin is added whether or not offsetWidth was. A left margin of 0.5
             // therefore gets both the gap and the margin.
             rect.X += (float)_shape.TextFrame.LeftMargin;
-            rect.Y += (float)_shape.TextFrame.TopMargin + sp;
+            rect.Y += (float)_shape.TextFrame.TopMargin;
             // Font height is an int; the box below is never left shorter than it.
             int height = _shape.Font.Height;
 
